Holding the up or down button of the scrollbar moves it by a single step and then nothing happens, even though there is an interval setting for repeated steps. Long content therefore takes one click per step. Holding either button should keep stepping, after a somewhat longer initial pause that can be set like the interval. Stepping should halt while the pointer is off the held button, and end on release wherever that happens or when a thumb drag starts. Once the value cannot move further, holding should raise no more CHANGED events. Single clicks should behave as now.

The repeat logic is half built. OnEnterFrame has a block that steps the value whenever m_RepeatDir is nonzero and repearInterval has passed, and both release handlers set m_RepeatDir back to 0. What is missing is the start: onIncButtonDown only does scrollPos += scrollStep and onDecButtonDown only does scrollPos -= scrollStep. Neither press handler touches m_RepeatDir, so the block in OnEnterFrame never has a reason to run.

There is a second gap on the up side. The down clip listens for MOUSE_UP through onIncButtonUp, but the up clip registers only MOUSE_DOWN, MOUSE_ENTER and MOUSE_LEAVE, so onDecButtonUp is never attached there. If I merely set the direction on press, the down button would stop on release and the up button would run on. Both clips need the same set of listeners.

The smallest idea is to assign m_RepeatDir and m_RepeatTime in the two press handlers and stop there. I don't think that is good enough. With repearInterval at 0.1, an ordinary click that lasts slightly longer than a tenth of a second would already produce a second step, and single clicks have to keep moving by exactly one scrollStep for normal use. So the first repeat needs its own, longer wait.

I add a public repeatDelay for that, defaulting to 0.4 seconds, next to repearInterval. The misspelt name of the latter stays, since it is public and may be set elsewhere. Internally a wait value holds repeatDelay when the press begins and switches to repearInterval after the first repeated step. That keeps one timing condition in OnEnterFrame instead of two branches, and m_RepeatTime still means the moment of the last step.

Release is the next concern. A MOUSE_UP listener on the button only helps if the pointer is still over it. Someone who presses, drifts off and lets go would leave the direction set. While a button is held I therefore also listen for MOUSE_UP on the stage of m_SliderBase, when there is one, and remove that listener as soon as the repeat ends. A release over the button probably reaches both listeners, so stopping has to be harmless the second time; returning early when m_RepeatDir is already 0 takes care of that.

Starting a repeat first stops any earlier one. If a release never arrives, for instance because the mouse is let go outside the game window, the next press must not register the stage listener twice or inherit stale state. For the same reason onSliderDown ends a running repeat before anything else, including its check for a null m_Thumb. Otherwise a leftover repeat would keep pushing the value while the user is dragging the thumb.

While the button is held but the pointer is elsewhere, I pause instead of ending. That lets the user slide off to halt the scrolling and slide back to continue, without pressing again. The leave and enter handlers compare the event's currentTarget with the clip that was pressed, so holding down and wandering over the up button changes nothing. On return I restart the clock, which means the user waits out the current wait once more instead of getting a step the instant the pointer comes back.

The enter handler acts only when the repeat is actually paused. An enter event that arrives without a preceding leave must not push the clock back, because that would silently stretch the initial delay. The existing onGenericButtonEnter and onGenericButtonLeave registrations stay in place beside mine. I rely on the event library allowing two different handlers for the same event on one clip, which it probably does, but it is worth confirming in a running scene.

The ends of the range need care. The present repeat line adds m_RepeatDir * scrollStep with no check at all. At value 1 with a step of 0.1 it would hand 1.1 to the scrollPos setter, which probably clamps it but probably also announces a change, once per interval for as long as the button is down. I compute the clamped next value with Mathf.Clamp01 and compare it with the current scrollPos. If they are equal, the repeat ends and the setter is not touched.

Comparing the clamped result is also better than testing for value 1 or 0 by direction. With a scrollStep of 0 nothing can move, and with a negative scrollStep the down button travels towards 0; in both cases the comparison still notices that no movement is left. It also bounds the damage of a lost release, since a forgotten repeat runs to the end of the range and stops there. I leave the single step in the press handlers exactly as it is, so a click at the end does what it does now.

Take a concrete hold with the defaults: the value starts at 0, the down button is pressed at time 0, and frames come at 0.25, 0.5, 0.75 and 1.0. Under the present lines the press gives 0.1 and every later frame leaves it there, because m_RepeatDir is 0. Under the new lines the press gives 0.1, the frame at 0.25 does nothing as 0.25 is not above 0.4, the frame at 0.5 gives 0.2, and the next two give about 0.3 and 0.4, since 0.25 exceeds 0.1 each time.

Now take a hold that starts at 0.8. The press makes it 0.9 and the first repeat brings it to 1, or just short of 1 by float rounding, in which case one more tiny step closes the gap. The following attempt computes 1 again, finds no difference and stops the repeat. Today the same hold stays at 0.9 until the user clicks again.

Repeated steps go through scrollPos, not through the fields behind it, so listeners hear of them the same way as of a click. The chat panel turns smoothScroll off and derives its text position from scrollPos in a handler that takes the scrollbar from currentTarget, so it should follow each repeated step without any change. With smoothing on, the easing block follows the repeat in the same OnEnterFrame call, and a moving target should simply look like a continuous glide.

A test should pin down that a press shorter than repeatDelay gives exactly one step, that a hold on each button steps in its own direction, and that no step follows a release on the button or elsewhere on the stage. It should also check that leaving the held button pauses and returning resumes, that the other button's enter event does not resume, and that CHANGED falls silent once a hold has reached 0 or 1. Since Time.time drives the waits, a play mode test or a hand check in a scene is probably the practical route.

@@ -18,9 +18,13 @@
   /// </summary>
   public float scrollStep;
   /// <summary>
-  /// Seconds between steps while m_RepeatDir is nonzero.
+  /// Seconds between repeated steps while the up or down button is held.
   /// </summary>
   public float repearInterval;
+  /// <summary>
+  /// Seconds a button must be held before the first repeated step.
+  /// </summary>
+  public float repeatDelay;
   public bool smoothScroll;
   public bool horizontalScroll;
   
@@ -43,13 +47,26 @@
   /// Value that the smoothed value eases toward when smoothScroll is on.
   /// </summary>
   protected float m_ScrollTarget;
+  /// <summary>
+  /// Direction of the held button: 1 for down, -1 for up, 0 when no button is held.
+  /// </summary>
   protected int m_RepeatDir;
+  /// <summary>
+  /// Time of the last step, and the seconds to wait after it before the next one.
+  /// </summary>
   protected float m_RepeatTime;
+  protected float m_RepeatWait;
+  /// <summary>
+  /// The held button's clip, and whether the pointer is currently off it.
+  /// </summary>
+  protected MovieClip m_RepeatButton;
+  protected bool m_RepeatPaused;
   protected Vector2 m_ThumbOffset;
   
   public Scrollbar() {
     scrollStep = 0.1f;
     repearInterval = 0.1f;
+    repeatDelay = 0.4f;
     smoothScroll = true;
     horizontalScroll = true;
   }
@@ -121,6 +138,9 @@
       up.stop();
       
       up.addEventListener(MouseEvent.MOUSE_DOWN, onDecButtonDown);
+      up.addEventListener(MouseEvent.MOUSE_UP, onDecButtonUp);
+      up.addEventListener(MouseEvent.MOUSE_ENTER, onRepeatButtonEnter);
+      up.addEventListener(MouseEvent.MOUSE_LEAVE, onRepeatButtonLeave);
       up.addEventListener(MouseEvent.MOUSE_ENTER, onGenericButtonEnter);
       up.addEventListener(MouseEvent.MOUSE_LEAVE, onGenericButtonLeave);
       
@@ -141,6 +161,8 @@
       
       down.addEventListener(MouseEvent.MOUSE_DOWN, onIncButtonDown);
       down.addEventListener(MouseEvent.MOUSE_UP, onIncButtonUp);
+      down.addEventListener(MouseEvent.MOUSE_ENTER, onRepeatButtonEnter);
+      down.addEventListener(MouseEvent.MOUSE_LEAVE, onRepeatButtonLeave);
       down.addEventListener(MouseEvent.MOUSE_ENTER, onGenericButtonEnter);
       down.addEventListener(MouseEvent.MOUSE_LEAVE, onGenericButtonLeave);
       
@@ -163,26 +185,87 @@
   
   protected virtual void onIncButtonDown(CEvent e) {
     scrollPos += scrollStep;
+    _startRepeat(1, e.currentTarget as MovieClip);
   }
   
   protected virtual void onIncButtonUp(CEvent e) {
-    m_RepeatDir = 0;
+    _stopRepeat();
   }
   
   protected virtual void onDecButtonDown(CEvent e) {
     scrollPos -= scrollStep;
+    _startRepeat(-1, e.currentTarget as MovieClip);
   }
   
   protected virtual void onDecButtonUp(CEvent e) {
+    _stopRepeat();
+  }
+  
+  /// <summary>
+  /// Stage-level release, which also catches a pointer let go outside the held button.
+  /// </summary>
+  protected virtual void onRepeatRelease(CEvent e) {
+    _stopRepeat();
+  }
+  
+  protected virtual void onRepeatButtonLeave(CEvent e) {
+    if ((e.currentTarget as MovieClip) != m_RepeatButton) return;
+    
+    m_RepeatPaused = true;
+  }
+  
+  protected virtual void onRepeatButtonEnter(CEvent e) {
+    if (!m_RepeatPaused || (e.currentTarget as MovieClip) != m_RepeatButton) return;
+    
+    // The wait starts over, so coming back to the button does not step at once.
+    m_RepeatPaused = false;
+    m_RepeatTime = Time.time;
+  }
+  
+  /// <summary>
+  /// Begins repeating in the given direction until the button is released or the value stops moving.
+  /// </summary>
+  protected virtual void _startRepeat(int dir, MovieClip button) {
+    // Clears a repeat whose release was never received, along with its stage listener.
+    _stopRepeat();
+    
+    m_RepeatDir = dir;
+    m_RepeatButton = button;
+    m_RepeatPaused = false;
+    m_RepeatTime = Time.time;
+    m_RepeatWait = repeatDelay;
+    
+    if (m_SliderBase.stage != null) {
+      m_SliderBase.stage.addEventListener(MouseEvent.MOUSE_UP, onRepeatRelease);
+    }
+  }
+  
+  protected virtual void _stopRepeat() {
+    if (m_RepeatDir == 0) return;
+    
     m_RepeatDir = 0;
+    m_RepeatButton = null;
+    m_RepeatPaused = false;
+    
+    if (m_SliderBase.stage != null) {
+      m_SliderBase.stage.removeEventListener(MouseEvent.MOUSE_UP, onRepeatRelease);
+    }
   }
   
   protected override void OnEnterFrame(CEvent e) {
-    // Auto-repeat: one step each time repearInterval seconds have passed since the last step.
-    if (m_RepeatDir != 0 && (Time.time - m_RepeatTime > repearInterval)) {
+    // Auto-repeat: the first step comes repeatDelay seconds after the press, later ones every
+    // repearInterval seconds.
+    if (m_RepeatDir != 0 && !m_RepeatPaused && (Time.time - m_RepeatTime > m_RepeatWait)) {
       m_RepeatTime = Time.time;
-      
-      scrollPos += m_RepeatDir * scrollStep;
+      m_RepeatWait = repearInterval;
+      
+      float next = Mathf.Clamp01(scrollPos + m_RepeatDir * scrollStep);
+      if (next != scrollPos) {
+        scrollPos = next;
+      }else {
+        // The value cannot move further, so holding on must not keep raising CHANGED.
+        _stopRepeat();
+      }
     }
     
     if (smoothScroll && m_SmoothValue != m_ScrollTarget) {
@@ -202,6 +285,9 @@
   }
   
   protected virtual void onSliderDown(CEvent e) {
+    // A repeat left over from a missed release must not fight the drag.
+    _stopRepeat();
+    
     if (m_Thumb == null) return;
     
     if (horizontalScroll) {
